On Android, every return from the home screen or another app shows a full-screen interstitial. Players who switch apps often get an ad each time they come back. The resume interstitial should be limited to at most one per configurable interval, and the game should be able to tune that interval.

Today the Android home-key handler sets onHome. When the app resumes, OnApplicationPause(false) clears onHome and calls ShowInterstitial(null) without any further condition. The one-per-event rule stops a single home press from producing two ads. It does nothing about how often the events arrive. A player who checks a message and comes back, several times within a minute, sees an interstitial on every return. That is the weakness I want to address: there is no spacing between resume ads.

I'll add a public static float, resumeAdInterval, in seconds, defaulting to 60. I'll also add an instance field that records when the last resume ad was shown. I'm measuring with Time.realtimeSinceStartup rather than Time.time, because a game that sets timeScale to 0 on its pause screen would freeze Time.time and block the ad indefinitely. I'm placing the check in OnApplicationPause rather than in ShowInterstitial. GamePanelMgr calls ShowInterstitial(null) directly for its own in-game ads, and those explicit placements should not be throttled by the resume rule. The field is static, like isFirst, so the game can change it without reaching for Instance. Setting it to 0 restores the current every-resume behaviour.

onHome is still cleared even when the ad is skipped. Otherwise a stale flag would trigger an ad on some much later, unrelated resume. The first resume after launch always qualifies, because the last-shown time starts at a negative sentinel. The comment in Start promises that the next resume shows an interstitial, so it has to mention the interval. The iPhone and other-platform paths are unchanged, because onHome is only ever set on Android.

With the default of 60, take a home press whose resume happens at 10 s of real time. That resume shows an ad and records 10. A second resume at 40 s has a gap of 30, which is less than 60, so there is no ad. A resume at 75 s has a gap of 65, which is at least 60, so it shows an ad. Today all three resumes would show one. A test should pin these three cases, plus an interval of 0 showing an ad every time.

@@ -13,6 +13,11 @@
 
 	public static bool isFirst = true;
     bool onHome = false;
+
+    // Minimum real-time seconds between interstitials shown on resume after a home-key event.
+    // Set to 0 to show one on every such resume.
+    public static float resumeAdInterval = 60f;
+    float lastResumeAdTime = -1f;
 
 	void Awake()
 	{
@@ -36,7 +41,8 @@
 	            break;
             case RuntimePlatform.Android:
 	            // Android only: a home-key or activity-switch event sets onHome, which makes
-	            // the next resume show an interstitial.
+	            // the next resume show an interstitial, unless one was shown on resume within
+	            // resumeAdInterval seconds.
 	            TJHomeWatcherReceiver.OnHomekey += delegate
 	            {
 	                onHome = true;
@@ -57,11 +63,17 @@
         else
         {
             // Clearing onHome before showing the ad limits it to one interstitial per home-key
-            // event, with no callback passed.
+            // event, with no callback passed. A resume within resumeAdInterval seconds of the
+            // last resume ad still clears onHome but shows nothing.
             if (onHome)
             {
                 onHome = false;
-                ShowInterstitial(null);
+                float now = Time.realtimeSinceStartup;
+                if (lastResumeAdTime < 0f || now - lastResumeAdTime >= resumeAdInterval)
+                {
+                    lastResumeAdTime = now;
+                    ShowInterstitial(null);
+                }
             }
         }
     }
